The rule for which texts count as a version is written out twice, once for the throwing parse and once for TryParse, and only a comment keeps the two in step. State it once, so they cannot drift apart, with results and exceptions unchanged.

TryParse and ParseVersion each trim the text and hand it to Version.TryParse, and each explains half of the rule: one comment covers the two to four dot-separated numbers, the other the surrounding whitespace. The second comment promises that both ways of reading a text accept the same versions, but nothing enforces that. Someone who relaxes one of them could easily miss the other. InstallableComponent uses both the string constructor and TryParse, so a mismatch would matter there.

I want one private helper, TryReadFields, that owns the trim and the call to Version.TryParse, with both halves of the explanation beside it. Each caller keeps only what is its own: TryParse wraps the parsed value in an MsiVersion, and ParseVersion throws the FormatException. Having TryParse call ParseVersion and catch the exception would also remove the duplication, but it would make an ordinary "not a version" answer cost an exception. Having ParseVersion go through the public TryParse would change what a null text does.

Null is the case to be careful with. TryParse checks string.IsNullOrEmpty first, while ParseVersion calls Trim straight away and so fails with a NullReferenceException. I leave the guard in TryParse and let the helper trim unchecked, so a null text behaves in each path as it does now. The exception message must also keep quoting the text as it was passed in, not the trimmed form, so trimming happens only inside the helper.

For " 7.41.3100.0 ", both paths trim and parse 7.41.3100.0 today, and both do so through the helper afterwards. For "7", Version.TryParse fails in both: TryParse does not take its success branch, and ParseVersion throws with "'7' is not a version.", before and after alike. A test should run the same handful of texts, including padded, single-number, blank and empty ones, through both entry points and check that they agree, with null pinned separately for each.

@@ -71,9 +71,8 @@
         public static bool TryParse(string text, out MsiVersion version)
         {
             Version parsed;
-            // Version.TryParse needs two to four dot-separated numbers, so "7" or an empty text
-            // returns false and a null version.
-            if (!string.IsNullOrEmpty(text) && Version.TryParse(text.Trim(), out parsed))
+            // Null has to be ruled out here, because TryReadFields trims without checking.
+            if (!string.IsNullOrEmpty(text) && TryReadFields(text, out parsed))
             {
                 version = new MsiVersion(parsed);
                 return true;
@@ -163,12 +162,18 @@
             return result;
         }
 
+        private static bool TryReadFields(string text, out Version parsed)
+        {
+            // Both TryParse and ParseVersion read through here, so they accept the same versions.
+            // Surrounding whitespace is trimmed, and Version.TryParse needs two to four
+            // dot-separated numbers, so "7" or an empty text returns false.
+            return Version.TryParse(text.Trim(), out parsed);
+        }
+
         private static Version ParseVersion(string version)
         {
             Version parsed;
-            // Surrounding whitespace is trimmed, as in TryParse, so both ways of reading a text
-            // accept the same versions.
-            if (!Version.TryParse(version.Trim(), out parsed))
+            if (!TryReadFields(version, out parsed))
             {
                 throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a version.", version));
             }
